The check that decides whether the typed recovery point file name has a usable extension repeats the same rejection steps for every way a name can fail, and the text box handler then branches again on the answer. That makes the rule hard to read and easy to break. Simplify both, while keeping which names are accepted, where focus goes and when Next is enabled as they are now.

IsValidFileType has one question to answer, whether the extension of the trimmed text is in the list from VProUtils.GetValidRecoveryPtExtensions, but it answers it from four exits. An unlisted extension, blank text and an exception each call m_tbFilename.Focus() and return false on their own, and only the fall-through at the bottom returns true. The text handler then tests the result against false and calls UpdateParentButtons with a literal in each branch, which just hands the same boolean on. The cause is that the verdict is never held anywhere, so each path has to carry out its consequences itself. Anyone adding another reason to reject a name must remember the focus call as well.

I keep the verdict in a local, isValid, that starts as false and can only become true through list.Contains(fileExt). Blank text then needs no branch of its own, because it simply leaves the local alone. After the try block, one test moves focus when the answer is no, and the method returns the local. The handler passes that result straight to UpdateParentButtons. I considered moving the focus call out to the code that uses the check, which would make it a pure question, but that spreads the duplication to the callers and risks changing where focus lands, so it stays inside.

Take "notes.txt", assuming .TXT is not in the list. Today the extension becomes ".TXT", the inner test fails, the box gets focus and false comes back, so the handler calls UpdateParentButtons(false). With the new shape isValid is set to false by the lookup, the single focus call runs and the handler passes false. For "backup.v2i", with .V2I in the list, the present code falls through to return true; the new code sets isValid to true, skips the focus call and passes true.

The catch has to stay, since Path.GetExtension can throw on characters that are illegal in a path, and a user can type those at any moment. It now only settles the answer as false. The extension list is still fetched before the try, so a failure there still propagates as it does today. One small shift is that the focus call for an unlisted or blank name now sits outside the try, so an exception from Focus itself would no longer be swallowed and the call retried. The catch path already calls it unprotected, and I don't expect Focus on a text box to throw, so I accept that. The upper-casing with en-US rules is untouched, because the comparison depends on it.

A test should pin down a listed extension in lower case, an unlisted one, a name with no extension, text of only spaces and a name with an illegal path character. For each it should check the state handed to the parent's Next button, and for every rejected name that the text box receives focus. No signature changes, so the pages that host this control and call its Next method need nothing.

@@ -489,33 +489,28 @@
 		{
 			string[] validExtensions = VProUtils.GetValidRecoveryPtExtensions();
 			ArrayList list = new ArrayList(validExtensions);
-			string fileExt = null;
+			bool isValid = false; // blank text stays invalid
 			string curFilename = m_tbFilename.Text.Trim();
 
 			try
 			{
 				if (curFilename != null && curFilename != string.Empty) 
 				{
-					fileExt = Path.GetExtension(curFilename);
+					string fileExt = Path.GetExtension(curFilename);
 					fileExt = fileExt.ToUpper(new CultureInfo("en-US"));
-					if (!list.Contains(fileExt))
-					{
-						m_tbFilename.Focus();
-						return false; // not a valid recovery point file format, not enable button
-					}
+					isValid = list.Contains(fileExt);
 				} 
-				else
-				{
-					m_tbFilename.Focus();
-					return false; // blank not a valid recovery point file format, not enable button
-				}
 			}
 			catch
 			{
+				isValid = false; // not a usable path, so not a valid recovery point file
+			}
+
+			if (!isValid)
+			{
 				m_tbFilename.Focus();
-				return false; // not a valid recovery point file format, not enable button
 			}
-			return true; //can only enable/diseable based on the lastest user type string
+			return isValid; //can only enable/disable based on the latest user typed string
 			
 		}//end IsValidFileType
 
@@ -523,16 +518,9 @@
 	    private void m_tbFilename_TextChanged(object sender, EventArgs e)
 	    {
 			InitNetworkCredentialsState();
-	        if(IsValidFileType() == false)
-	        {
-	            // Next is enabled by extension alone; whether the file exists is only checked
-	            // later by Next.
-	            UpdateParentButtons(false);
-	        }
-	        else
-	        {
-	            UpdateParentButtons(true);
-	        }
+	        // Next is enabled by extension alone; whether the file exists is only checked
+	        // later by Next.
+	        UpdateParentButtons(IsValidFileType());
 	    }//end m_tbFilename_TextChanged
 
 
